Contact settings from the road-car preset use fixed metre values for step height, contact patch width and both margins, whatever the wheel radius. Only radius and travel follow the wheel. A small kart or RC wheel ends up with a step height close to its own radius. A large off-road tyre gets a patch and margins sized for a car tyre. Callers should be able to get the same preset with those lengths sized to their wheel, or resize an existing settings value, without rewriting every field by hand. The existing preset must keep returning exactly what it returns today.

The settings struct has one factory, `Create(radius, travel)`. It stores radius and travel as given and fills everything else with literals: maxStepHeight 0.15, contactPatchWidth 0.2, contactMargin 0.005, startMargin 0.05, seven samples, a 75 degree wall slope, a 70 degree drivable slope, an off-axis weight of 0.4, a normal smoothing time of 0.03 and a normal max rate of 10. Its summary calls these road-car settings. Four of those values are plain lengths in metres, and none of them depends on the radius handed to the same call. That is the gap I want to close.

It matters because the contact code reads those lengths directly. The sample sphere radius is Min(Max(0.5 × contactPatchWidth, 0.005), 0.5 × Max(radius, 0.001)). The contact tolerance is floored with Max(0.001, contactMargin). The fallback start distance is built from startMargin plus the radius. For a wheel of radius 0.175, Create gives a patch half-width of 0.1. That is larger than half the radius, 0.0875, so the sphere is clamped by the radius term and the authored width has no effect. The step height of 0.15 is nearly the whole radius of that wheel. For a wheel of radius 0.7, the sphere stays at 0.1, half of what a proportionally wider tyre would have.

I don't want to change `Create` itself. It is used to build wheel settings during conversion, and the solver calls it with zero radius and travel. Any assets or defaults built from it would quietly change if it started scaling. So `Create` stays as it is. I add a named reference radius, `ReferenceRadius`, set to 0.35 metres, which documents the tyre size the literal lengths are meant for. I also add two entry points.

The first is `ScaledContactLengths(float factor)`. It returns a copy with maxStepHeight, contactPatchWidth, contactMargin and startMargin multiplied by the factor. I return a copy rather than mutating in place because the contact code takes these settings by `in`. A mutating method called through a readonly reference would act on a hidden defensive copy and silently do nothing, which is a trap a returning method avoids. The second is `CreateScaled(radius, travel)`. It is `Create` followed by scaling with radius / ReferenceRadius, so a wheel of the reference size gets the road preset unchanged.

Only the four length fields scale. Radius and travel are the caller's own geometry and are passed in explicitly, so multiplying them would be wrong. The sample count, both slope angles, the off-axis weight, the smoothing time and the max rate are not lengths and have no reason to follow the wheel size. I put short doc comments on the radius, travel and the four length fields saying which ones follow the scaling. The struct summary and the `Create` summary point to the reference radius and the new entry points, so the preset's intent is no longer implicit.

For the factor I reject anything that is not strictly positive and finite, and return the settings unchanged in that case. The check is written as a negated greater-than so that NaN also falls through. Multiplying by zero would collapse the patch and margins. A negative factor would flip their signs. An infinite factor would produce infinite lengths. None of these has a sensible physical reading.

This guard also gives `CreateScaled` a natural edge case. `Create` stores radius unvalidated and leaves the floors to the contact code, and a zero radius is a real input. For that input, radius / ReferenceRadius is zero, the guard rejects it, and the result equals plain `Create`. A negative or NaN radius behaves the same way, and so does an infinite radius, because that factor is infinite. I don't add a separate radius check, since the factor guard already covers every one of these cases.

Worked examples. Radius 0.175 gives a factor of about 0.5. `Create` still yields 0.15 / 0.2 / 0.005 / 0.05. `CreateScaled` yields about 0.075 / 0.1 / 0.0025 / 0.025, and the sphere radius becomes Min(Max(0.05, 0.005), 0.0875) = 0.05, so the patch width now actually drives it. Radius 0.7 gives a factor of about 2: 0.3 / 0.4 / 0.01 / 0.1, and the sphere radius goes from 0.1 to Min(0.2, 0.35) = 0.2. Radius 0.35 gives a factor of 1, identical to `Create`.

One consequence worth stating: for very small wheels the scaled contactMargin can drop below the floors the contact code applies later. A radius of 0.05 gives about 0.000714. The contact test still clamps that to 0.001, and the soft weighting clamps its tau to 1e-5, so nothing divides by a tiny number. It does mean the margin stops scaling below roughly a fifth of the reference size. I leave those floors alone, since they live with the contact code and guard all settings, not only scaled ones.

The per-wheel cache needs no change. `RefreshContact` reads startMargin and the wall angle from whatever settings it is given, so scaled settings flow through it as they are. The wall cosines don't depend on lengths, and travel is never scaled. The new constant is a `const`, so Unity does not serialize it, and the serialized field set of the struct stays the same. Saved wheel data keeps loading exactly as before. The code that converts wheels keeps calling `Create`. Switching it to the scaled preset would be a separate, deliberate behavioural choice.

A test should pin down four things. `CreateScaled` at ReferenceRadius equals `Create` field by field. At half the reference radius, the four lengths are halved while radius, travel, samples, angles, weight, smoothing time and rate match `Create`. `ScaledContactLengths` with 0, a negative value, NaN and infinity returns its input unchanged. `CreateScaled(0f, 0f)` equals `Create(0f, 0f)`, which is the call the solver already makes.

@@ -5,20 +5,31 @@
 
     /// <summary>
     /// Contact sampling settings as plain data (no Monobehaviour).
+    /// Step height, patch width and margins are in metres and can be sized to the wheel with
+    /// <see cref="CreateScaled"/> or <see cref="ScaledContactLengths"/>.
     /// </summary>
     [Serializable, UnityEngine.Scripting.APIUpdating.MovedFrom(true, "", null, null)]
     public struct RCCP_ContactSettings {
 
+        /// <summary>Wheel radius, in metres, that the <see cref="Create"/> lengths are tuned for.</summary>
+        public const float ReferenceRadius = 0.35f;
+
+        /// <summary>Wheel radius in metres. Not changed by <see cref="ScaledContactLengths"/>.</summary>
         public float radius;
 
+        /// <summary>Suspension travel in metres. Not changed by <see cref="ScaledContactLengths"/>.</summary>
         public float travel;
 
+        /// <summary>Tallest step the wheel climbs, in metres. Follows the wheel size.</summary>
         public float maxStepHeight;
 
+        /// <summary>Contact patch width in metres. Follows the wheel size.</summary>
         public float contactPatchWidth;
 
+        /// <summary>Contact tolerance in metres. Follows the wheel size.</summary>
         public float contactMargin;
 
+        /// <summary>Cast start offset in metres. Follows the wheel size.</summary>
         public float startMargin;
 
         public int samples;
@@ -33,7 +44,10 @@
 
         public float normalMaxRate;
 
-        /// <summary>Road-car settings for the given radius and travel.</summary>
+        /// <summary>
+        /// Road-car settings for the given radius and travel, with lengths tuned for
+        /// <see cref="ReferenceRadius"/> whatever the radius.
+        /// </summary>
         public static RCCP_ContactSettings Create(float radius, float travel) {
 
             // Radius and travel are stored unvalidated; RCCP_WheelSettingsCache.RefreshContact
@@ -52,6 +66,36 @@
                 normalSmoothTime = 0.03f,
                 normalMaxRate = 10f
             };
+        }
+
+        /// <summary>
+        /// Road-car settings whose step height, patch width and margins follow the given radius
+        /// instead of <see cref="ReferenceRadius"/>.
+        /// </summary>
+        public static RCCP_ContactSettings CreateScaled(float radius, float travel) {
+
+            // A radius that is zero, negative, infinite or not a number gives a factor that
+            // ScaledContactLengths rejects, so the result equals Create.
+            return Create(radius, travel).ScaledContactLengths(radius / ReferenceRadius);
+        }
+
+        /// <summary>
+        /// Copy with maxStepHeight, contactPatchWidth, contactMargin and startMargin multiplied
+        /// by factor. Radius, travel, angles, samples, weights and filter timings stay unchanged.
+        /// </summary>
+        public RCCP_ContactSettings ScaledContactLengths(float factor) {
+
+            // A factor that is not positive and finite would collapse, flip or blow up the
+            // lengths, so the settings are returned unchanged.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+                return this;
+
+            RCCP_ContactSettings s = this;
+            s.maxStepHeight *= factor;
+            s.contactPatchWidth *= factor;
+            s.contactMargin *= factor;
+            s.startMargin *= factor;
+            return s;
         }
     }
 
